While an edge is selected, an edge puller reports whichever handle comes first in its list as the selected one, even if the shared base setup put it there. It should report the edge's own pull handle, or none if only base handles exist, so drags act on the right handle.

SetupHandles calls base.SetupHandles() first, and the pull-edge handles join the same Handles list only afterwards. SelectedHandle ignores that order. It checks that the list is not empty and that SelectionCache.FirstSelectedEdge is set, then returns Handles[0]. That is the edge's handle only if the base setup leaves the list empty. Whether the base setup contributes handles today still has to be checked, but this property should not depend on it.

Suppose the base setup leaves one handle and one selected edge adds another. Handles.Count is 2, and the present code returns the base handle at index 0. If I remember the count right after the base setup, the remembered index is 1 and SelectedHandle returns the edge's handle. If the edge adds nothing, the count is 1 and the index is 1, so the result is null, where today the base handle comes back. When the base setup leaves nothing, the index is 0 and the result is the same as now.

I considered searching the list for a SelectablePullEdgeHandle instead. That would tie the property to one concrete type, and SheetMetalEdgePuller overrides SetupHandles, so it may well supply handles of another kind. A position keeps those working: handles added after the base setup still count, and an override that never reaches this method leaves the index at its default of 0, which is today's behaviour. The index has to be taken before the check for a null firstEdge, otherwise a setup without an edge would keep the value from an earlier one.

The empty check has to become a comparison of Handles.Count with the index, which also prevents reading past the end of the list. The header comment describes the result as simply the first handle, so it needs correcting too. Tests should cover a base setup with and without handles, an edge setup that adds nothing, and a merely preselected edge, which must still give null.

@@ -3,8 +3,8 @@
  * first selected or preselected edge. If there is such an edge, it adds pull-edge handles for all
  * selected or preselected edges. The pick point comes from the current context when the section
  * view is shown. Unless a subclass opts out, the secondary selection can add an oriented frame and
- * a colinear direction. SelectedHandle gives the first handle only while an edge is really
- * selected.
+ * a colinear direction. SelectedHandle gives the first handle that was added after the base setup,
+ * and only while an edge is really selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     public override void SetupHandles()
     {
       base.SetupHandles();
+      // Taken before any early return, so that it never keeps the value of a previous setup.
+      firstEdgeHandleIndex = Handles.Count;
+
       INominalEdge firstEdge = ToolHelper.GetFirstObject<INominalEdge>(SelectionCache.SelectionOrPreselection);
 
       if (firstEdge == null)
@@ -67,15 +70,21 @@
           colinearDirection));
     }
 
+    // Position in Handles of the first handle that does not come from the base setup.
+    private int firstEdgeHandleIndex;
+
+    /// <summary>
+    /// The first handle added after the base setup, or null if there is none or no edge is selected.
+    /// </summary>
     public override IInteractionHandler SelectedHandle
     {
       get
       {
-        if (Handles.Count == 0)
+        if (Handles.Count <= firstEdgeHandleIndex)
           return null;
         if (SelectionCache.FirstSelectedEdge == null)
           return null;
-        return Handles[0];
+        return Handles[firstEdgeHandleIndex];
       }
     }
 
